When the Key Exchange popup for an inventory appears again and that inventory no longer has any such records, the earlier list stays on screen, so the user can still pick a record that has gone. The same happens when the reload fails. On a first appearance with no records, the popup is simply blank, with no explanation. The popup should only ever offer records from the latest load. If the inventory has none, the user should be told so in a message, separate from the existing error message. Popups that do have records should keep working as they do now.

GetAllKeyExchangeData assigns the query result to invDatas and then touches flvKeysData only when invDatas.Count() is above zero. The comment over that condition admits the consequence: with no records, ItemsSource is left as it was, so any earlier list stays visible. Since the page calls this method with its inventoryId as it appears, and the header says that happens on each appearance, a second showing of the same instance can display rows that the latest query did not return.

That matters because the list exists to be picked from. According to the header, tapping a record closes the popup and raises referesh, so a leftover row is not just cosmetic: it lets the user report a record that the latest load says is not there. What subscribers then do with it is elsewhere in the program, but they probably treat the pick as a live record.

A failed load reaches the same state by another route. If GetAllKeyData throws, control goes to the catch before either invDatas or ItemsSource is assigned, so both keep what they held. The user gets an error message and, behind it, a list that looks current. Handling only the empty result would leave this half of the problem in place, so I want one approach that covers both.

Take an inventory whose first load returns two records, A and B, and whose second load returns none. Under the present lines the second pass sets invDatas to an empty list, the count test fails, and flvKeysData still shows A and B. Under the new lines the list is emptied, the empty result is assigned as well, and the user sees "No Key Exchange records found for this inventory." If the second load throws instead, the present lines leave A and B both on screen and in invDatas; the new lines leave both empty, and the no-records message is not shown.

The smallest fix would be to drop the count test and always assign ItemsSource. That cures the empty case but not the failing one, because the assignment is never reached when the query throws. Clearing inside the catch would cover it, at the price of a second place that must remember to do so. I prefer to empty the list before the query runs: whatever happens next, the old rows are already gone. The query is called synchronously, so I do not expect the brief empty state to be noticeable when records do come back.

Showing a set of records then happens twice in the method, so I put it in a small helper, ShowKeyExchangeData, which keeps invDatas and ItemsSource in step. The helper also sets SelectedItem to null. The tap handler probably works from the list's selection, and I would not rely on the control dropping a selected row merely because its source changed. A selection pointing into the previous list is the same stale record in another form, so it belongs in the same step.

The message needs care about when it appears. After a failure invDatas is empty too, so testing the count alone would tell the user that there are no records when the truth is that we could not find out. A local isLoaded flag, set only after the result has been shown, separates the two. The check sits after the finally block, so the loading indicator is hidden before the message opens. I use Alert from UserDialogs rather than a toast, since a toast may end up behind the popup, and I do not route it through the error path because an empty inventory is not an error.

The category text is now needed by both the query and the message, so it becomes a private constant with the same value, "Key Exchange"; the query therefore asks for exactly what it did before. Public members keep their names and types. The one difference a caller could notice is that invDatas is empty after a failed load instead of holding the previous result. The header comment has to describe the new behaviour, and the comment about leaving ItemsSource alone goes, as it would no longer be true.

Tests should pin down four situations: records then none, records then an exception, none on the first appearance, and records on both. The first must end with an empty list and the message, the second with an empty list and only the error, the third with the message alone, and the last with exactly the second result and no message. It is also worth checking that nothing is selected after a reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the "Key Exchange" records of one inventory in a popup and reports which one the user
- * picks. Each time the page appears, it reloads the records into flvKeysData while a loading
- * indicator shows, and any errors are logged and shown to the user. Tapping a record closes the
- * popup and raises referesh.
+ * picks. Each time the page appears, it empties flvKeysData and reloads the records into it while
+ * a loading indicator shows. The user is told when the inventory has no such records, and any
+ * errors are logged and shown to the user; in both cases the list stays empty, so no record from
+ * an earlier load can be picked. Tapping a record closes the popup and raises referesh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KeyExchangeMovePopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Category passed to the query and named in the message for an empty result.
+        private const string KeyExchangeType = "Key Exchange";
+
         public SectionItemService sectionItemService;
         public List<invdata> invDatas;
         public event EventHandler referesh;
@@ -39,16 +43,15 @@
 
         public void GetAllKeyExchangeData(int inventoryId)
         {
+            // Tells an inventory without records apart from a load that failed.
+            bool isLoaded = false;
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading...");
-                invDatas = sectionItemService.GetAllKeyData(inventoryId, "Key Exchange");
-                // With no records, ItemsSource is left as it was, so any earlier list stays
-                // visible.
-                if (invDatas.Count() > 0)
-                {
-                    flvKeysData.ItemsSource = invDatas.ToList();
-                }
+                // The earlier list is emptied first, so it is gone even when the query throws.
+                ShowKeyExchangeData(new List<invdata>());
+                ShowKeyExchangeData(sectionItemService.GetAllKeyData(inventoryId, KeyExchangeType));
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -61,6 +64,21 @@
                 // Sits in finally so the loading indicator is hidden even when loading throws.
                 UserDialogs.Instance.HideLoading();
             }
+
+            // Comes after the finally block so the loading indicator is hidden before the message
+            // opens. A failed load has already shown its own error.
+            if (isLoaded && invDatas.Count == 0)
+            {
+                UserDialogs.Instance.Alert("No " + KeyExchangeType + " records found for this inventory.");
+            }
+        }
+
+        private void ShowKeyExchangeData(List<invdata> records)
+        {
+            invDatas = records;
+            // A selection made in the earlier list must not outlive that list.
+            flvKeysData.SelectedItem = null;
+            flvKeysData.ItemsSource = invDatas.ToList();
         }
 
         private void CloseTap_Tapped(object sender, EventArgs e)
